The page-duration example always produces a one-minute dial: sixty pages, each shown for one second, with the hand moving six degrees per page. Anyone who wants a shorter or longer timer, such as a ten-second countdown for a quick demo or a two-minute dial, has to edit several hard-coded numbers that must agree with each other. The example should let the caller choose how many seconds a full turn of the dial takes. Calling it as today should still produce exactly the same sixty-page, one-second-per-page document. A count below one should be rejected clearly rather than producing an empty or broken show.

Ex_Dur_Pn builds the dial pages with three hard-coded values that have to agree. The loop runs `for (int i = 0; i <= 59; i++)`, which gives sixty pages. The step `s` is fixed at 6.0 degrees, and 60 × 6 = 360, so the hand completes exactly one turn. Each page gets `PXC_SetPageDuration(pageID, 1000)`, one second. Together these make a one-minute dial. Changing any one of them alone breaks the picture. Fewer pages with the same step leaves the hand short of a full turn, and a different step with sixty pages overshoots or falls short. Even the header comment states "sixty square pages" as a fixed fact.

What a user of this example would want to vary is the length of the sweep in seconds. Each page already lasts one second, so the number of seconds is also the number of pages, and the step angle follows from it as 360 divided by that number. One integer is therefore enough to describe the whole timer, and the other two values can be derived from it instead of being kept in step by hand.

I am leaving the per-page duration at the 1000 literal. Making it a second parameter would be tempting, but it changes the meaning of "seconds". I am also not certain that the wrapper's parameter type accepts a plain int variable the way it accepts a constant literal, so I keep that call as it is. That leaves the feature as one option, how many seconds the dial counts, with the page timing unchanged.

The existing entry points keep their signatures. Ex_Dur(int pdf) is called from the main form as `ex_dur.Ex_Dur(Doc)`, and that call must keep producing the same document. I add overloads Ex_Dur(int pdf, int seconds) and Ex_Dur_Pn(int pdf, int seconds). The old one-argument forms delegate to them with a default of sixty, held in a private constant so the number appears once. With sixty, `360.0 / 60` is exactly 6.0, the same step as today. The loop bound `i < seconds` gives pages 0 to 59, as `i <= 59` did, so the default output is identical page for page.

Here are two concrete cases. With the default of sixty, page 0 stands at 90 degrees, page 15 at 0, and page 59 at 90 − 354 = −264, just as the current comment says. With ten seconds, the step is 36 degrees, the loop adds ten pages, and page 9 stands at 90 − 324 = −234. The next step would return the hand to 90, so the sweep is still one full turn. I rewrite the angle comment to give both cases, because its fixed "page 59" claim is no longer true in general.

The edge case is a count below one. Zero would divide 360 by zero and produce an infinite step with no pages. A negative count would give a negative step and still no pages. Neither is a meaningful dial. I reject these with an ArgumentOutOfRangeException naming `seconds`, raised by a small private check. `using System;` is already present, so no import is needed. Ex_Dur runs the check before Ex_Dur_P1, so a bad count fails before the instruction page is added and no half-built document is left behind. Ex_Dur_Pn also runs the check, because it is public and may be called on its own. I set no upper bound, since a long dial is only a long document. The rest of the error handling stays as it is: a failed PXC_AddPage still returns its code at once, and the final `return ret` still carries the last AddPage result.

The header comment at the top of the file changes too. It should now say there is one dial page per second of a full turn, sixty by default, instead of a fixed sixty pages.

A test should pin down four things. The default call yields one instruction page plus sixty dial pages. A call with ten yields one plus ten pages, with the hand advancing 36 degrees per page. Every dial page keeps its one-second duration. Passing zero or a negative number throws ArgumentOutOfRangeException and adds no pages to the document.

@@ -1,8 +1,9 @@
 /*
- * Writes a timed slide show: one page of instructions, then sixty square pages, each showing a
- * dial whose hand has turned a further step clockwise. Ex_Dur adds the instruction page first and
- * stops if that fails. It then adds the dial pages, each with a display duration, so a full-screen
- * viewer steps through them in turn.
+ * Writes a timed slide show: one page of instructions, then one square page per second of a full
+ * turn of the dial (sixty by default, or as many as the caller asks for), each showing a dial
+ * whose hand has turned a further step clockwise. Ex_Dur adds the instruction page first and
+ * stops if that fails. It then adds the dial pages, each with a display duration of one second,
+ * so a full-screen viewer steps through them in turn.
  */
 using System;
 using static TALNONEX.TALNONEX_Funcs;
@@ -18,6 +19,17 @@
         /// </summary>
         private static double PW2 = Common.I2L(5);
         private static double PH2 = Common.I2L(5);
+
+        /// <summary>
+        /// Seconds for one full turn of the dial when the caller does not choose; one page each.
+        /// </summary>
+        private const int DefaultSeconds = 60;
+
+        private static void CheckSeconds(int seconds)
+        {
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException("seconds", "The dial needs at least one second (one page).");
+        }
 
         public static int Ex_Dur_P1(int pdf)
         {
@@ -51,9 +63,19 @@
 
         public static int Ex_Dur_Pn(int pdf)
         {
+            return Ex_Dur_Pn(pdf, DefaultSeconds);
+        }
+
+        /// <summary>
+        /// Adds one dial page per second, so the hand completes one full turn in the given number
+        /// of seconds; each page advances it by 360 / seconds degrees.
+        /// </summary>
+        public static int Ex_Dur_Pn(int pdf, int seconds)
+        {
+            CheckSeconds(seconds);
             double dialX = Common.I2L(2.5), dialY = Common.I2L(2.5);
 
-            double s = 6.0;
+            double s = 360.0 / seconds;
             int pageID = 0;
             int page;
             int ret = 0;
@@ -61,10 +83,11 @@
             PXC_PointF center;
             center.x = 0.0; center.y = 0.0;
             // 90 degrees points the hand straight up, and each page subtracts s, so the hand turns
-            // clockwise: page 0 at 90, page 15 at 0, page 59 at 90 - 354 = -264.
+            // clockwise: with sixty seconds s is 6, page 15 stands at 0 and page 59 at
+            // 90 - 354 = -264; with ten seconds s is 36 and page 9 stands at 90 - 324 = -234.
             double angle = 90.0;
 
-            for (int i = 0; i <= 59; i++)
+            for (int i = 0; i < seconds; i++)
             {
                 ret = PXC_AddPage(pdf, PW2, PH2, out pageID);
                 if (IS_DS_FAILED(ret))
@@ -90,13 +113,20 @@
 
         public static int Ex_Dur(int pdf)
         {
+            return Ex_Dur(pdf, DefaultSeconds);
+        }
+
+        public static int Ex_Dur(int pdf, int seconds)
+        {
+            // Checked before the instruction page, so a bad count leaves the document untouched.
+            CheckSeconds(seconds);
             int ret = 0;
 
             ret = Ex_Dur_P1(pdf);
             if (IS_DS_FAILED(ret))
                 return ret;
 
-            ret = Ex_Dur_Pn(pdf);
+            ret = Ex_Dur_Pn(pdf, seconds);
 
             return ret;
         }
